The Bluetooth LE diagnostics record spells out its field layout twice, once for reading and once for writing, and only care keeps the two lists in step. The record has no length prefix or version check, so a field added, moved or resized on one side alone silently shifts or swaps values without any error. The layout should be stated in a single place that both directions follow, so they cannot drift apart. The bytes on the stream, the public fields, and how Read and Write are called and what they return must stay exactly as they are.

The record is a fixed run of 25 fields, from VersionMajor to Failures, and today that run is written out in full twice. Read assigns each field from a `_Core.ReadUInt16()` or `_Core.ReadUInt32()` call, and Write passes the same fields to `_Core.WriteUInt16` or `_Core.WriteUInt32` in the same sequence. Each line even carries the same trailing note of index, size and offset in both bodies. At the moment the two lists agree, so nothing misbehaves yet; the problem is what it takes to keep them that way.

The header comment admits the weakness outright: the matching order of the two method bodies is what keeps them compatible, and a change on one side only shifts every later value. Since there is no length prefix and no version check, the record cannot reveal a mismatch. The compiler does not help either, because most of the fields are ushort and any of them fits any 16-bit slot.

A swap shows how quiet such a slip is. Suppose TxErrors is 7 and RxErrors is 9, and somebody reorders those two lines in Write but forgets Read. Write then emits 9 followed by 7, and Read hands back TxErrors 9 and RxErrors 7. The record is still 56 bytes long, every other field is right, and the counters simply change places. With one shared list, the same reordering applies to both directions and the pair comes back as 7 and 9.

A size slip is louder but no easier to trace. If InitStatus were written as 16 bits and still read as 32, Write would produce 54 bytes where Read consumes 56. Read would take the two bytes of InitStep as part of InitStatus, and everything after that would be misplaced, with the final read running into whatever follows the record. Under a shared list the width of a field is chosen once, so that disagreement between the two methods cannot be expressed.

So I want one method, Map, that names the fields in order and takes a `writing` flag for the direction. It calls MapUInt16 or MapUInt32 for each field and passes the field by ref. Those two helpers are the only places that decide between moving a value out to the Core and taking one in. Read becomes a call to Map with false followed by `return this`, and Write becomes a call to Map with true.

Passing by ref works here because the members are public fields, not properties, and it lets one line serve both directions. The alternative that comes to mind is a table of field descriptors built from delegates or reflection, but that replaces a plain, readable list with machinery and allocations for a record that never varies. Another is to keep both bodies and test that they agree, which catches the slip later and leaves the double upkeep in place. A flag with two small helpers is the least that removes the duplication.

I keep the width in the helper names instead of relying on overload resolution. If both helpers were simply called Map, changing a field's declared type from ushort to uint would quietly change the record as well. With MapUInt16 taking `ref ushort` and MapUInt32 taking `ref uint`, such a type change fails to compile until the layout line is changed deliberately. That matters in a format that cannot describe itself. It also keeps the existing remark about InitStatus, Status and TxStatus meaningful, since the width is still visible on each line.

Nothing on the stream moves. A record with version parts 1, 2, 3 and 4 is written today as four 16-bit values in that order, then InitStatus as 32 bits; Map makes the same Core calls in the same order. Reading those values back gives VersionMajor 1, VersionMinor 2, VersionPatch 3 and VersionBuild 4 both before and after. The trailing offset notes travel with the fields, so Status still sits at 14 and Failures at 54.

Failure behaviour holds too. If a Core read throws halfway through, the fields already read have been assigned and the rest keep their earlier values; the helper assigns immediately after each read, so that stays the case. On the way out, the ref parameter could look as if Write might alter the instance, but the writing branch only passes the value along and never assigns it. Writing the same instance twice therefore sends the same data twice.

Callers need no attention. The client builds a new BtLeDiagnosticsData, calls Read on it with its Core and keeps the returned instance, and that expression still compiles and still yields the same object. Another class copies the public fields one by one, and none of them changes name or type. Map and its helpers are private, so there is no new surface for anyone to depend on.

The header comment does have to change, because its warning about two method bodies would no longer be true. What remains true is that the other end of the stream has its own idea of the layout, and sharing a list here does nothing for that. The comment should say so, otherwise someone may take the single list as permission to rearrange it freely. Any layout change still has to be matched by the peer.

A test should pin the byte layout as well as the round trip. Giving each field a distinct value, writing, then reading into a fresh instance shows that every field comes back in its own place, but after this change a wrong order would survive that check because both directions share it. So the test also needs a fixed expected sequence of 56 bytes for Write, and the same bytes fed to Read. Values above 65535 in InitStatus, Status and TxStatus would confirm that all three keep their full width.

@@ -3,8 +3,9 @@
  * onto a Core stream. Read assigns each field from successive Core reads and returns the same
  * instance, so a caller can write new BtLeDiagnosticsData().Read(core) in one expression. Write
  * emits the same fields in identical order. The record has no length prefix or version check, so
- * the matching order of the two method bodies is what keeps them compatible: a field added,
- * removed or resized on one side only shifts every later value.
+ * the field order is stated once, in Map, and both directions go through it: a field added,
+ * removed or resized there changes Read and Write together. The other end of the stream must
+ * still change to match, or every later value shifts.
  */
 namespace Gardezo.CaaCore.IwaProtoMan
 {
@@ -48,35 +49,39 @@
         /// InitStatus + 2 for InitStep put Status at offset 14, and the record ends after Failures
         /// at 54 + 2 = 56 bytes.
         /// </summary>
+        private void Map(Core _Core, bool writing)
+        {
+            MapUInt16(_Core, writing, ref VersionMajor); //4	2	0	0	
+            MapUInt16(_Core, writing, ref VersionMinor); //5	2	2	2	
+            MapUInt16(_Core, writing, ref VersionPatch); //6	2	4	4	
+            MapUInt16(_Core, writing, ref VersionBuild); //7	2	6	6	
+            // InitStatus, Status and TxStatus are the only 32-bit fields; reading any of them as
+            // 16-bit would pull every following field two bytes early.
+            MapUInt32(_Core, writing, ref InitStatus); //8	4	8	8	
+            MapUInt16(_Core, writing, ref InitStep); //9	2	12	C	
+            MapUInt32(_Core, writing, ref Status); //10	4	14	E	
+            MapUInt16(_Core, writing, ref ApiBytesWritten); //11	2	18	12	
+            MapUInt16(_Core, writing, ref ApiBytesRead); //12	2	20	14	
+            MapUInt16(_Core, writing, ref ApiFramingErrors); //13	2	22	16	
+            MapUInt16(_Core, writing, ref ApiOverrunErrors); //14	2	24	18	
+            MapUInt16(_Core, writing, ref SppTxHandle); //15	2	26	1A	
+            MapUInt16(_Core, writing, ref SppRxHandle); //16	2	28	1C	
+            MapUInt16(_Core, writing, ref TxErrors); //17	2	30	1E	
+            MapUInt16(_Core, writing, ref RxErrors); //18	2	32	20	
+            MapUInt16(_Core, writing, ref TxQueueFullCount); //19	2	34	22	
+            MapUInt16(_Core, writing, ref RxQueueFullCount); //20	2	36	24	
+            MapUInt16(_Core, writing, ref TxMtuExceededCount); //21	2	38	26	
+            MapUInt16(_Core, writing, ref ConnectionClosedCount); //22	2	40	28	
+            MapUInt16(_Core, writing, ref ConnectionCount); //23	2	42	2A	
+            MapUInt32(_Core, writing, ref TxStatus); //24	4	44	2C	
+            MapUInt16(_Core, writing, ref TxPackets); //25	2	48	30	
+            MapUInt16(_Core, writing, ref RxPackets); //26	2	50	32	
+            MapUInt16(_Core, writing, ref CrcErrors); //27	2	52	34	
+            MapUInt16(_Core, writing, ref Failures); //28	2	54	36	
+        }
         internal BtLeDiagnosticsData Read(Core _Core)
         {
-            VersionMajor = _Core.ReadUInt16(); //4	2	0	0	
-            VersionMinor = _Core.ReadUInt16(); //5	2	2	2	
-            VersionPatch = _Core.ReadUInt16(); //6	2	4	4	
-            VersionBuild = _Core.ReadUInt16(); //7	2	6	6	
-            // InitStatus, Status and TxStatus are the only 32-bit fields; reading any of them as
-            // 16-bit would pull every following field two bytes early.
-            InitStatus = _Core.ReadUInt32(); //8	4	8	8	
-            InitStep = _Core.ReadUInt16(); //9	2	12	C	
-            Status = _Core.ReadUInt32(); //10	4	14	E	
-            ApiBytesWritten = _Core.ReadUInt16(); //11	2	18	12	
-            ApiBytesRead = _Core.ReadUInt16(); //12	2	20	14	
-            ApiFramingErrors = _Core.ReadUInt16(); //13	2	22	16	
-            ApiOverrunErrors = _Core.ReadUInt16(); //14	2	24	18	
-            SppTxHandle = _Core.ReadUInt16(); //15	2	26	1A	
-            SppRxHandle = _Core.ReadUInt16(); //16	2	28	1C	
-            TxErrors = _Core.ReadUInt16(); //17	2	30	1E	
-            RxErrors = _Core.ReadUInt16(); //18	2	32	20	
-            TxQueueFullCount = _Core.ReadUInt16(); //19	2	34	22	
-            RxQueueFullCount = _Core.ReadUInt16(); //20	2	36	24	
-            TxMtuExceededCount = _Core.ReadUInt16(); //21	2	38	26	
-            ConnectionClosedCount = _Core.ReadUInt16(); //22	2	40	28	
-            ConnectionCount = _Core.ReadUInt16(); //23	2	42	2A	
-            TxStatus = _Core.ReadUInt32(); //24	4	44	2C	
-            TxPackets = _Core.ReadUInt16(); //25	2	48	30	
-            RxPackets = _Core.ReadUInt16(); //26	2	50	32	
-            CrcErrors = _Core.ReadUInt16(); //27	2	52	34	
-            Failures = _Core.ReadUInt16(); //28	2	54	36	
+            Map(_Core, false);
             return this;
         }
         /// <summary>
@@ -85,31 +90,23 @@
         /// </summary>
         internal void Write(Core _Core)
         {
-            _Core.WriteUInt16(VersionMajor); //4	2	0	0	
-            _Core.WriteUInt16(VersionMinor); //5	2	2	2	
-            _Core.WriteUInt16(VersionPatch); //6	2	4	4	
-            _Core.WriteUInt16(VersionBuild); //7	2	6	6	
-            _Core.WriteUInt32(InitStatus); //8	4	8	8	
-            _Core.WriteUInt16(InitStep); //9	2	12	C	
-            _Core.WriteUInt32(Status); //10	4	14	E	
-            _Core.WriteUInt16(ApiBytesWritten); //11	2	18	12	
-            _Core.WriteUInt16(ApiBytesRead); //12	2	20	14	
-            _Core.WriteUInt16(ApiFramingErrors); //13	2	22	16	
-            _Core.WriteUInt16(ApiOverrunErrors); //14	2	24	18	
-            _Core.WriteUInt16(SppTxHandle); //15	2	26	1A	
-            _Core.WriteUInt16(SppRxHandle); //16	2	28	1C	
-            _Core.WriteUInt16(TxErrors); //17	2	30	1E	
-            _Core.WriteUInt16(RxErrors); //18	2	32	20	
-            _Core.WriteUInt16(TxQueueFullCount); //19	2	34	22	
-            _Core.WriteUInt16(RxQueueFullCount); //20	2	36	24	
-            _Core.WriteUInt16(TxMtuExceededCount); //21	2	38	26	
-            _Core.WriteUInt16(ConnectionClosedCount); //22	2	40	28	
-            _Core.WriteUInt16(ConnectionCount); //23	2	42	2A	
-            _Core.WriteUInt32(TxStatus); //24	4	44	2C	
-            _Core.WriteUInt16(TxPackets); //25	2	48	30	
-            _Core.WriteUInt16(RxPackets); //26	2	50	32	
-            _Core.WriteUInt16(CrcErrors); //27	2	52	34	
-            _Core.WriteUInt16(Failures); //28	2	54	36	
+            Map(_Core, true);
+        }
+        // The width is part of the helper name, so changing a field's type does not compile until
+        // its line in Map is changed as well.
+        private static void MapUInt16(Core _Core, bool writing, ref ushort field)
+        {
+            if (writing)
+                _Core.WriteUInt16(field);
+            else
+                field = _Core.ReadUInt16();
+        }
+        private static void MapUInt32(Core _Core, bool writing, ref uint field)
+        {
+            if (writing)
+                _Core.WriteUInt32(field);
+            else
+                field = _Core.ReadUInt32();
         }
     }
 }
